The laser sintering machine picker shows a "-" entry for every empty slot in the set of machine types. Such an entry can be chosen like any other. Confirming with OK then makes a machine built from no type at all the current one. Also, when there is no set of types but a current machine exists, opening the picker fails outright.

The picker should offer only real machine types, in their present order. The current machine should still be preselected by name, and OK should apply exactly the type shown. With no types, the dialog should open with an empty list.

The dialog takes the array from LSMachineTypeSet.GetAll() and makes one combo box string per array element. An element that is null gets the text "-". The comment beside it gives the reason: combo indices must stay aligned with arr, because the name matching and the OK branch both index into that array. Alignment is a sound goal, but it is bought by offering the user something that is not a machine.

The OK branch checks only that SelectedIndex is at least 0 and below arr.Length. A "-" slot passes that check like any other. The code then calls new LSMachine(arr[cb.SelectedIndex]) with a null argument, assigns the result to EventResponses.CurrentLSMachine and passes it to InitializeSLM. What the constructor does with null still has to be checked. Either it throws in the middle of the command, or it yields a machine without a type that becomes the current one. Neither is a sensible answer to a user pressing OK.

A second fault sits in the same handling. The code that builds the names allows for arr being null or empty and falls back to an empty string array. The preselection loop does not: once a current machine exists, it reads arr.Length directly. If GetAll() returns null while there is a current machine, the command dies with a NullReferenceException before the dialog appears. An empty array is harmless, since that loop simply does not run.

Both faults come from using the raw array as the index space for the combo box. I want one list that holds only selectable types, and I want the names, the preselection and the OK branch all to index into it. Alignment then holds because there is only one sequence, and no filler text is needed. I put the collecting into a small private method, GetSelectableMachineTypes, which returns an empty list when the set is null and skips null elements otherwise.

The smaller alternative is to keep the "-" rows and add a null test in the OK branch. That would stop the bad machine from being built, but the user could still pick "-", press OK and see the dialog close with nothing changed. It would also leave the preselection loop exposed to a null array, so a further test would be needed there. Filtering only the names while still indexing arr would be worse, because every row after an empty slot would then apply the wrong type.

Take a set of three elements: type A, null, type B, with B as the current machine. Today the names are "A", "-", "B", and the loop sets SelectedIndex to 2. If the user moves to the middle row and confirms, index 1 is in range and LSMachine receives null. With the filtered list the names are "A", "B" and the loop sets SelectedIndex to 1. Confirming builds the machine from types[1], which is B, and there is no middle row to choose.

Now take GetAll() returning null with a current machine present. Today machineNames is an empty array, the combo box is created from it, and the loop then throws on arr.Length. With the new method types.Count is 0, the names are again an empty array, the loop has nothing to visit, and nothing becomes selected. If the user presses OK, SelectedIndex is below 0 and the branch is skipped. A set made up only of null elements now behaves the same way, where today it would show nothing but "-" rows.

Some behaviour has to stay. The types keep the order in which the set delivers them, because the method only skips elements. If two types share the current machine's name, the last one still wins, since the loop runs forward and overwrites SelectedIndex as before; the comment saying so remains true. The null test inside that loop can go, because the list cannot contain null. Pressing OK on a real type still builds a new LSMachine and initializes it, even when that type was already preselected.

The comment about "-" slots becomes false and has to be replaced by one saying that the combo indices address the filtered list. The summary at the top of the file says the combo box is filled with every type from the set, so I adjust it to mention that empty slots are left out. The list type needs System.Collections.Generic, which is one more using line. The new method is private, so nothing changes in how the command is called.

A test should pin down the mapping rather than the dialog itself. With A, null, B it should expect two rows in that order, B preselected when it is current, and B applied on OK. Further cases are a null set with a current machine, which must open with an empty list, and two types of the same name, where the later one is preselected. The set and the current machine are reached through static calls, so such a test probably needs some setup around LSMachineTypeSet and EventResponses.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a laser sintering machine type in a modal dialog and makes it the current
  * machine. GetLabel builds the label once and caches it, and CanBeExecuted refuses while a system
- * lock is present. Execute fills a combo box with every type from LSMachineTypeSet and preselects
- * the type whose name matches the current machine. It shows the dialog at its saved position. On
- * OK it builds a new LSMachine from the chosen type and initializes it before the command ends.
+ * lock is present. Execute fills a combo box with the types from LSMachineTypeSet, leaving out its
+ * empty slots, and preselects the type whose name matches the current machine. It shows the dialog
+ * at its saved position. On OK it builds a new LSMachine from the chosen type and initializes it
+ * before the command ends.
  */
 using Sylenix.Dental;
 using Sylenix.Utils;
@@ -12,6 +13,7 @@
 using fmInterfaceBase.AppLogic;
 using fmInterfaceBase.Commands;
 using fmInterfaceBase.Windows.Dialogs;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -62,26 +64,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Collects the machine types the user can pick from, in the order of LSMachineTypeSet.
+		/// Empty slots of the set are left out, since no machine can be built from them.
+		/// </summary>
+		/// <returns>Machine types without null entries. Empty if there are none.</returns>
+		private static List<LSMachineType> GetSelectableMachineTypes()
+		{
+			List<LSMachineType> types = new List<LSMachineType>();
+			LSMachineType[] all = LSMachineTypeSet.GetAll();
+			if (all == null)
+				return types;
+
+			foreach (LSMachineType mt in all) {
+				if (mt != null)
+					types.Add(mt);
+			}
+			return types;
+		}
+
 		public override bool Execute(CommandContext cc)
 		{
 			using (var dlg = new GenericDataDialog(MultiLanguageUtil.TranslateStringID("LaserSintering_SelectLSMachine", "Select laser sintering machining"), (int)System.Math.Round((double)Globals.StandardDataPanelWidth), (int)(Globals.StandardDataPanelLabelColumnWidth / 2f), 0, false, true)) {
 
 				using (Globals.SetFormIcon(dlg, "ShowLSMachiningDialog.png")) {
-					string[] machineNames = null;
-					LSMachineType[] arr = LSMachineTypeSet.GetAll();
-					if (arr != null && arr.Length > 0)
-					{
-						machineNames = new string[arr.Length];
-						for (int i = 0; i < arr.Length; i++)
-						{
-							LSMachineType mt = arr[i];
-							// Null entries still get a "-" slot, so combo indices stay aligned
-							// with arr, which the name matching and the OK branch rely on.
-							machineNames[i] = (mt != null) ? mt.Name : "-";
-						}
-					}
-					else
-						machineNames = new string[0];
+					// Combo indices address this list, so the names, the name matching and the
+					// OK branch all have to use it.
+					List<LSMachineType> types = GetSelectableMachineTypes();
+					string[] machineNames = new string[types.Count];
+					for (int i = 0; i < machineNames.Length; i++)
+						machineNames[i] = types[i].Name;
 					ComboBox cb = (ComboBox)dlg.DataPanel.CreateDataRow(MultiLanguageUtil.TranslateStringID("Milling_Machine", "Machine"), "", typeof(ComboBox), machineNames, Globals.CustomTableLayoutPanelRowHeight, true);
 					if (cb != null) {
 						// Stays -1 when no type name matches the current machine, so pressing OK
@@ -92,9 +104,8 @@
 						LSMachine m = EventResponses.CurrentLSMachine;
 						if (m != null) {
 							// If several types share the name, the last match wins.
-							for (int i = 0; i < arr.Length; i++)	{
-								LSMachineType mt = arr[i];
-								if ((mt != null) && (mt.Name == m.Name))
+							for (int i = 0; i < types.Count; i++)	{
+								if (types[i].Name == m.Name)
 									cb.SelectedIndex = i;
 							}
 						}
@@ -106,8 +117,8 @@
 						DialogUtil.SaveDialogPosition("lsMachiningDialog", dlg);
 
 						if (res == DialogResult.OK)	{
-							if ((cb.SelectedIndex >= 0) && (cb.SelectedIndex < arr.Length))	{
-								EventResponses.CurrentLSMachine = new LSMachine(arr[cb.SelectedIndex]);
+							if ((cb.SelectedIndex >= 0) && (cb.SelectedIndex < types.Count))	{
+								EventResponses.CurrentLSMachine = new LSMachine(types[cb.SelectedIndex]);
 								EventResponses.InitializeSLM(EventResponses.CurrentLSMachine);
 							}
 						}
